When a mesh is asked whether it lies under the current pick, DoesPickContainCache judges only the first of its subsets in the pick result and ignores the rest, so it can report an entity farther from the cursor than another one on the same mesh. The instance it reports may also belong to a different pixel than the ID and distance. Make the answer describe the mesh's nearest picked pixel overall, with ID, distance and instance all agreeing. Callers must keep the current signature, and a mesh that was not picked must still give the same negative answer.

DoesPickContainCache answers three things at once for a mesh: which entity was hit, how far away it is in pixels, and which instance it sits on. A caller can only use those together, because an ID with the wrong instance points at a copy of the object the user did not click. The present lines get the three values by different routes, and they do not always describe the same pixel.

The first fault is the early return. The selection of the nearest ID and the `return true` both sit inside the loop over the pick result, in the branch for a subset owned by the mesh. As soon as one such subset is processed the method leaves, and the comment beside the return says so. Any other subset of the same mesh that also has accepted pixels never takes part in the comparison.

A small case shows the effect. Say the mesh has two subsets in the result. The first holds one pixel at distance 4 whose face id maps to 12, and the second holds one at distance 1 that maps to 15. Today the method returns 12 with a distance of 4, because 15 is never looked at. It should return 15 with a distance of 1. Which subset comes first has nothing to do with closeness.

The wrong distance may do harm beyond this mesh. AbsGraphicsCacheMesh passes the distance out of this call into a variable of its own, and it is probably weighed against other objects to decide what the user meant. If so, a mesh that reports 4 instead of 1 can lose to a neighbour that is really farther from the cursor.

The second fault is in how the instance is reported. The out parameter `instanceUsed` is set to -1 once at the top and then overwritten inside the pixel loop whenever a face id only maps after some instance steps. Nothing ties that write to the pixel that finally wins, so the value left behind comes from the last pixel that needed the stepping, however far away it was.

Take a pick at (100, 100) on a mesh with 10 faces and two entries in `InstanceMatrices`. The first pixel is at (100, 100) with FaceId 3, which maps directly to 41. The second is at (103, 100) with FaceId 23, which steps to 13 and then to 3, so it also maps to 41, this time at index 1. Today the result is ID 41, distance 0 and instance 1. The ID and distance come from the first pixel and the instance from the second. With the new lines the answer is 41, 0 and -1, which is what the pixel under the cursor says.

That example also shows why a separate lookup from unique ID to instance would not be enough on its own. Both pixels have the same ID, so the instance has to be replaced exactly when the distance is replaced. I therefore store the two together in a small value, `EntityHit`, and write a new one only when an ID is seen for the first time or a strictly nearer pixel turns up.

For this to hold, each pixel needs its own instance value. I declare `hitInstance` at the start of the pixel loop body with the value -1, and the stepping loop sets that instead of the out parameter. A face id that maps directly, or one that never maps at all, keeps -1 and cannot inherit an index from an earlier pixel. The worked example in the comment names the variable that is set, so it has to change too.

The dictionary of hits is created before the loop over the subsets, so it only has to outlive that loop. I move the empty check and the choice of the winner to after it. The number of primitives per instance is still worked out from the index mesh of the subset being read, so a subset drawn as edges and one drawn as triangles each step by their own count, and only the distance comparisons, per ID and at the end, mix them.

I could have kept only one running best pixel and dropped the dictionary, since the smallest of the per-ID minimums is the smallest distance overall. That would quietly change ties. If A is met at 5, then B at 1, then A at 1, the dictionary favours A because it was entered first, while a single running best would favour B. Assigning to an existing key keeps its place in the enumeration, and the comparison stays strict, so ties still go to the ID met first.

Pixels that no entity claims are recorded under key 0 today and can win with that ID. I leave that as it is. A caller may read a true result with ID 0 as a hit on the mesh without a known entity, and turning it into a miss would be a different decision. The one thing that changes for such a hit is that its instance is now always -1.

The miss keeps its shape: false, with an ID of -1, a distance of 0 and an instance of -1. Since the out parameter is no longer set at the top, it has to be assigned in the empty branch as well as on success, and the compiler enforces that. A mesh with no subset in the result and one whose subsets hold no pixels now leave through the same branch. The signature stays the same, so the call in AbsGraphicsCacheMesh compiles untouched.

One consequence needs checking in use. If some mesh keeps faces and edges as separate subsets, a click just beside an edge used to return whichever subset came first, and it now returns the face directly under the cursor. That follows from asking for the nearest pixel. The mapper is also now consulted for subsets that used to be skipped, so their face ids must follow the same numbering; the present code already assumes this for whichever subset happens to come first.

The tests already reach a `Dictionary<ShaderIBSubset, IwTArray<PickingPixelData>>` on this type, so that container must keep its shape, and it gives a way to set up picks without rendering. I would pin down the two-subset case in both insertion orders, the shared ID on two instances with the near pixel first and then last, a tie between two IDs, a hit that maps to nothing, and a mesh that was not picked at all.

@@ -4,7 +4,8 @@
  * pick point, keeps those inside a circular tolerance and groups them by the ShaderIBSubset their
  * object id maps to. FindClosestGizmoMesh and DoesPickContainCache then only read that grouping
  * and PickedPoint, measuring pixel distances from the pick point. Callers share one object through
- * the static Instance.
+ * the static Instance. DoesPickContainCache weighs every subset of the mesh, and the ID, distance
+ * and instance it returns all describe the same pixel.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
@@ -32,6 +33,26 @@
     /// Result of the last pick: the accepted pixels for each subset that had at least one.
     /// </summary>
     Dictionary<ShaderIBSubset, IwTArray<PickingPixelData>> SubsetPixels = new Dictionary<ShaderIBSubset, IwTArray<PickingPixelData>>();
+
+    /// <summary>
+    /// Nearest accepted pixel of one entity: its distance from the pick point and the instance it
+    /// belongs to.
+    /// </summary>
+    private readonly struct EntityHit
+    {
+        public EntityHit(double pixelDistance, int instanceIndex)
+        {
+            PixelDistance = pixelDistance;
+            InstanceIndex = instanceIndex;
+        }
+
+        public double PixelDistance { get; }
+
+        /// <summary>
+        /// Index found while stepping through the instances, or -1 when none was needed or matched.
+        /// </summary>
+        public int InstanceIndex { get; }
+    }
 
     public PickingExecutive()
     {
@@ -72,10 +93,15 @@
         return retMesh;
     }
 
+    /// <summary>
+    /// Tells whether the last pick touched the mesh and, if so, describes its pixel nearest to the
+    /// pick point, looking through all of the mesh's subsets. Without a hit, uniqueID and
+    /// instanceUsed are -1 and pixelDistanceToObject is 0.
+    /// </summary>
     public bool DoesPickContainCache(AbsGraphicsCacheMesh mesh, out int uniqueID, out double pixelDistanceToObject, out int instanceUsed)
     {
-        instanceUsed = -1;
-        Dictionary < int, double > uniqueIdToMinDist = new Dictionary< int, double>();
+        // Shared by all subsets of the mesh, so their pixels compete with each other.
+        Dictionary<int, EntityHit> uniqueIdToNearestHit = new Dictionary<int, EntityHit>();
 
         foreach (var mapEntry in SubsetPixels)
         {
@@ -88,6 +114,8 @@
                     IwTArray<PickingPixelData> pixels = mapEntry.Value;
                     foreach (var test in pixels)
                     {
+                        // Belongs to this pixel only; stays -1 if no instance step finds a match.
+                        int hitInstance = -1;
                         // A zero unique ID means the mapper found no entity for this face id,
                         // which the code below treats as a face of a later instance.
                         int uniqueId = mesh.Mapper.GetCorrespondingUniqueID((int)test.FaceId);
@@ -104,7 +132,7 @@
 
                             // Each step removes one instance's worth of face ids. For example,
                             // with 10 faces, FaceId 23 becomes 13 and then 3; if only 3 maps,
-                            // instanceUsed becomes 1. If nothing maps, uniqueId stays 0 and is
+                            // hitInstance becomes 1. If nothing maps, uniqueId stays 0 and is
                             // recorded under key 0.
                             for(int i = 0; i < ibmesh.InstanceMatrices.Size; i++)
                             {
@@ -113,7 +141,7 @@
                                 uniqueId = mesh.Mapper.GetCorrespondingUniqueID((int)test1);
                                 if ( uniqueId != 0)
                                 {
-                                    instanceUsed = i;
+                                    hitInstance = i;
                                     break;
                                 }
                             }
@@ -122,51 +150,43 @@
 
                         double currDist = testPoint.DistanceBetween(new IwIntVector2d(test.X, test.Y));
 
-                        // Keeps the nearest pixel distance for each unique ID, so an entity
-                        // covered by many pixels counts once.
-                        if (uniqueIdToMinDist.ContainsKey(uniqueId))
+                        // Keeps the nearest pixel for each unique ID, so an entity covered by many
+                        // pixels counts once. Distance and instance are replaced together, because
+                        // the same ID can be met on several instances.
+                        if (!uniqueIdToNearestHit.TryGetValue(uniqueId, out EntityHit otherHit) ||
+                            currDist < otherHit.PixelDistance)
                         {
-                            double otherDist = uniqueIdToMinDist[uniqueId];
-                            if (currDist < otherDist)
-                            {
-                                uniqueIdToMinDist[uniqueId] = currDist;
-                            }
-                        }
-                        else
-                        {
-                            uniqueIdToMinDist[uniqueId] = currDist;
+                            uniqueIdToNearestHit[uniqueId] = new EntityHit(currDist, hitInstance);
                         }
                     }
-
-                    if (uniqueIdToMinDist.Count == 0)
-                    {
-                        uniqueID = -1;
-                        pixelDistanceToObject = 0;
-                        return false;
-                    }
-                    // If two IDs have the same distance, the one met first in the dictionary wins.
-                    int retID = 0;
-                    double retDist = double.MaxValue;
-                    foreach (var entry in uniqueIdToMinDist)
-                    {
-                        if (entry.Value < retDist)
-                        {
-                            retDist = entry.Value;
-                            retID = entry.Key;
-                        }
-                    }
-
-                    pixelDistanceToObject = retDist;
-                    uniqueID = retID;
-                    // Returns after the first subset owned by mesh, so later subsets of the same
-                    // mesh are not examined.
-                    return true;
-                }
-            }
-        }
-        uniqueID = -1;
-        pixelDistanceToObject = 0;
-        return false;
+                }
+            }
+        }
+
+        if (uniqueIdToNearestHit.Count == 0)
+        {
+            uniqueID = -1;
+            pixelDistanceToObject = 0;
+            instanceUsed = -1;
+            return false;
+        }
+
+        // If two IDs have the same distance, the one met first in the dictionary wins.
+        int retID = 0;
+        EntityHit retHit = new EntityHit(double.MaxValue, -1);
+        foreach (var entry in uniqueIdToNearestHit)
+        {
+            if (entry.Value.PixelDistance < retHit.PixelDistance)
+            {
+                retHit = entry.Value;
+                retID = entry.Key;
+            }
+        }
+
+        uniqueID = retID;
+        pixelDistanceToObject = retHit.PixelDistance;
+        instanceUsed = retHit.InstanceIndex;
+        return true;
     }
 
     public void PerformPickingAt(int x, int y)
